The in-level total score is always padded to exactly six digits, and that width is written out in three separate places. A level that needs a wider or narrower counter cannot get one without touching code. Once a total reaches a million, the label quietly grows to seven characters and can overflow a layout built for six. I want the number of digits shown to be settable per score window, defaulting to today's six. Totals too large for the chosen width should show as all nines, so the label never changes width mid-level.

The total score label is written in three places today. Start sets it to the literal "000000". resetTotalNinjaScore and updateTotalScore both call lastUpdatedTotalScore.ToString("D6"). The "D6" format specifier sets a minimum width, not a maximum. So 1234 becomes "001234", but 1234567 becomes "1234567", and the label gains a character. The file header and the comment in updateTotalScore both describe the total as six digits. The six is a fixed assumption spread across three call sites rather than a setting.

What I want is one place that decides how a total is rendered, driven by a public digit count that defaults to 6. It also needs a cap, so a total that needs more digits than that renders as the largest value that fits, all nines. All three writes go through that one place. The literal in Start becomes a call that formats zero, which gives "000000" at the default width, so nothing changes for existing scenes. The component is sometimes created in code with AddComponent. A field initializer of 6 still applies there, so those windows keep six digits too.

I could just make the format string a public field and let a designer type "D8". That leaks the format syntax into the inspector, still lets the label grow past the width, and a malformed string would throw inside Update every frame. A plain integer digit count with a cap handled in code is harder to misuse and does what is actually wanted: a fixed-width counter.

For the cap I build the maximum value by multiplying 1 by ten once per digit and subtracting one. The digit count is clamped to between 1 and 9 first. Nine nines, 999999999, still fits in an int, while ten digits would overflow the multiplication. A zero or negative count from the inspector is treated as one digit rather than producing a broken format string. The format string is then "D" followed by the clamped count. This yields "D6" at the default, so every total below a million renders exactly as it does now.

I deliberately leave negative totals alone. Today a negative value formats as a minus sign followed by six digits. Nothing in the task asks me to change that, so the helper only applies the upper cap.

The counting logic in updateTotalScore does not change. lastUpdatedTotalScore still holds the real truncated value, and the comparison against totalScoreTarget still uses the real ninjaBonusTotal. The cap affects only the text. Once the total passes the cap, the label is rewritten with the same all-nines string each time the integer part moves. That is harmless, and the count-up still stops when it reaches the real target. resetTotalNinjaScore still zeroes the fields and writes a formatted zero, which now matches the configured width instead of always six characters.

Three examples. With the default of 6 and a total of 1234, the current code shows "001234" and the new code shows "001234". With a total of 1234567, the current code shows "1234567" and the new code shows "999999". With the digit count set to 8, that same 1234567 shows as "01234567", and Start initialises the label to "00000000".

Besides the three writes, the updateTotalScore comment that says "Six-digit zero padding" and the header's "six-digit total" have to be reworded to describe the configurable width and the cap. The new field and helper sit together at the end of the class, next to the score-update code that uses them most. CharacterBehaviour only calls pointsGained, comboLost and comboIncreased, so none of its calls are affected. A test should pin down five cases: the default width renders 0 as "000000" and 1234 as "001234", 999999 renders as itself, 1000000 renders as "999999", a width of 8 renders 1234567 as "01234567", and a width of 0 or 12 is clamped rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Displays in-level scores: a combo multiplier label, a popup for the points just gained, and a
- * six-digit total that counts up smoothly each frame toward the character's ninjaBonusTotal. Combo
+ * zero-padded total (totalScoreDigits wide, six by default, capped at all nines) that counts up
+ * smoothly each frame toward the character's ninjaBonusTotal. Combo
  * and total are read from the LevelController on the GameObject named "Controller", found in
  * Start, so that object must exist in the scene.
  */
@@ -34,7 +35,7 @@
 		comboLabel.text = lastUpdatedComboNumber.ToString() + GlobalStates.MultiplierString;
 		comboLabel.text = string.Empty;
 	
-		totalScoreLabel.text = "000000";
+		totalScoreLabel.text = formatTotalScore(0);
 		
 		scoreLabel.text = string.Empty;
 		
@@ -89,7 +90,7 @@
 		lastUpdatedTotalScore = 0;
 		totalScoreTarget = 0;
 		totalScoreToUpdate = 0;
-		totalScoreLabel.text = lastUpdatedTotalScore.ToString("D6");
+		totalScoreLabel.text = formatTotalScore(lastUpdatedTotalScore);
 		levelController.characterBehaviour.combo = 0;
 		levelController.characterBehaviour.gainedComboX=0;
 		
@@ -125,9 +126,34 @@
 		if((int)totalScoreToUpdate != lastUpdatedTotalScore)
 		{
 			lastUpdatedTotalScore = (int)totalScoreToUpdate;
-			// Six-digit zero padding: 1234 shows as "001234". The label changes only when the
-			// integer part does.
-			totalScoreLabel.text = lastUpdatedTotalScore.ToString("D6");
+			// Zero padding to totalScoreDigits: with the default of 6, 1234 shows as "001234".
+			// The label changes only when the integer part does.
+			totalScoreLabel.text = formatTotalScore(lastUpdatedTotalScore);
 		}
 	}
+	
+	// Number of digits the total score label shows. Totals that need more digits are shown
+	// as all nines so the label keeps a fixed width. Clamped to between 1 and 9.
+	public int totalScoreDigits = 6;
+	
+	/// <summary>
+	/// Pads the total to totalScoreDigits with leading zeros. Totals larger than the widest
+	/// value that fits are shown as that value, e.g. 999999 for six digits.
+	/// </summary>
+	string formatTotalScore(int total)
+	{
+		int digits = Mathf.Clamp(totalScoreDigits, 1, 9);
+		
+		int maxShown = 1;
+		for(int i = 0; i < digits; i++)
+		{
+			maxShown *= 10;
+		}
+		maxShown -= 1;
+		
+		if(total > maxShown)
+			total = maxShown;
+		
+		return total.ToString("D" + digits.ToString());
+	}
 }
